The Exchange account test is one long scenario: a refused password, cards travelling between two data folders, and a move in which one card can't be kept. A failure early on hides everything after it, and the test's name says nothing of the move. The move is also only checked in the folder that made it, so nothing shows what actually reached the server.

Let the three behaviours fail independently under names that say what broke. Keep every present check, and have the move confirmed from a second data folder as well.

CardsTravelBetweenTwoDataFoldersAndAWrongPasswordIsRefused carries three stories on one server and one pair of data folders. It signs in with "wrong", then with "alicepw", makes and changes a card, deletes it from the second folder, and finally moves the local cards into the address book. The name covers the first two stories. The move, with its skipped card, appears only in a comment near the end.

The stories lean on each other only through shared variables. The move needs a connected account and two seeded local cards, but nothing from the life of the card that travelled earlier. The refused password needs no seeded cards at all. Yet because it is all one method, a fault in deleting from the second folder stops the run before TransferAsync is called, and the result says nothing about moves. That coupling is what I want to undo.

The second weakness is in the move's last assertion. It compares ("Ann Plenty", "Bo Few") with the one local card and the one account card, and both come from first.AllContacts(). That is the view of the window that did the moving. If Bo Few were shown there but never sent, the tuple would still match. It would match too if Ann Plenty had been stored on the server before being refused, since the local list would still hold her and the account list would still show only Bo.

A data folder that connects after the move has nothing of its own for the account, so what it shows must come from the server. I therefore open one there and require exactly one non-local card, displayed as "Bo Few". In the never-sent case, Assert.Single finds nothing and fails; in the stored-anyway case it finds two cards and fails. Under the present lines both cases pass. This relies on a move being sent as it happens, as a saved card probably is, given that the second folder already finds "Erik Exchange" straight after it connects.

For the structure I choose three facts, each with its own server and folders. A shared fixture would save some setup, but it would bring back the dependence between cases, because cards left in alice's book by one would upset the Assert.Single calls in another. Starting the server again costs one line per test, and I accept that. It assumes several starts in one test run don't collide, which is probably so as the start takes only the credentials, but it is worth confirming when the class runs.

All three need the connected account's address book, and the four checks around it are worth having each time: a single non-local account, of kind Exchange, with a single book, named "Contacts". I put them in one helper, ExchangeBook, which returns the SourceItem. The password test calls it just for its checks, and the other two use the result. With the separate account variable gone, the filters compare c.Book.Account with book.Account, which is the same object the helper matched the book on.

There is a smaller gap at the second folder's sign-in. It stores the editor's error in the shared variable, and the following lines go straight on to the cards without looking at it. In the travelling and moving tests every sign-in is meant to succeed, so I pass a callback that asserts null directly and drop the variable there. If the command happened to swallow that exception, a missing account would still be caught by the Assert.Single on the cards that follows. The password test keeps its variable, because it has to see an error first and none afterwards.

Some details must survive the split. The seeded cards go with the move, since only that story reads them: Ann with four emails, Bo with one. The move test keeps its ScriptedUi in a variable because the message "1 card wasn't moved" is read from ui.Asked. The remark that the first side last synced while the book was still empty stays true, as that folder still connects before any card is made and doesn't refresh until after the delete. The class summary should mention the move, which it leaves out today.

What the tests pin down afterwards is the same set of facts as before, plus the server's side of a partly refused move. The refused password, the travelling card and the skipped card each report on their own, so a broken delete no longer hides a broken move. Nothing outside the tests changes, and no existing expectation is relaxed.

@@ -5,7 +5,7 @@
 namespace Contacts.Tests;
 
 /// <summary>Issue 12: an Exchange account against the EWS stand-in (stubs/EwsServer, started here),
-/// added through the editor, its address book shown, a card made, changed and deleted from two data folders.</summary>
+/// added through the editor, its address book shown, a card made, changed and deleted from two data folders, and local cards moved in.</summary>
 public class ExchangeTests
 {
     /// <summary>Answers the editor as a person would: Exchange, alice, the password, the stand-in's address typed in.</summary>
@@ -25,13 +25,21 @@
         },
     };
 
+    /// <summary>The one address book of the one account added to the window, checked to be Exchange's.</summary>
+    private static SourceItem ExchangeBook(MainWindowViewModel window)
+    {
+        AccountViewModel account = Assert.Single(window.Accounts, a => !a.IsLocal);
+        Assert.Equal(AccountKind.Exchange, account.Settings.Kind);
+        SourceItem book = Assert.Single(window.Sources, s => s.Kind == SourceKind.Book && s.Account == account);
+        Assert.Equal("Contacts", book.Book!.Name);
+        return book;
+    }
+
     [Fact]
-    public Task CardsTravelBetweenTwoDataFoldersAndAWrongPasswordIsRefused() => TestApp.Run(async () =>
+    public Task AWrongPasswordIsRefusedAndTheRightOneAddsTheBook() => TestApp.Run(async () =>
     {
         await using EwsStandIn server = await Ews.Tests.EwsHttps.StartAsync("alice:alicepw");
-        using DataFolder one = new(), two = new();
-        one.SeedLocal(DataFolder.Card("Ann", "Plenty", "EMAIL:a@x.example", "EMAIL:b@x.example", "EMAIL:c@x.example", "EMAIL:d@x.example"),
-            DataFolder.Card("Bo", "Few", "EMAIL:bo@x.example"));
+        using DataFolder one = new();
         string? error = null;
 
         ScriptedUi ui = SignIn(server, "wrong", e => error = e);
@@ -42,10 +50,16 @@
         ui.EditAccount = SignIn(server, "alicepw", e => error = e).EditAccount;
         await first.AddAccountCommand.ExecuteAsync(null);
         Assert.Null(error);
-        AccountViewModel account = Assert.Single(first.Accounts, a => !a.IsLocal);
-        Assert.Equal(AccountKind.Exchange, account.Settings.Kind);
-        SourceItem book = Assert.Single(first.Sources, s => s.Kind == SourceKind.Book && s.Account == account);
-        Assert.Equal("Contacts", book.Book!.Name);
+        ExchangeBook(first);
+    });
+
+    [Fact]
+    public Task CardsTravelBetweenTwoDataFolders() => TestApp.Run(async () =>
+    {
+        await using EwsStandIn server = await Ews.Tests.EwsHttps.StartAsync("alice:alicepw");
+        using DataFolder one = new(), two = new();
+        MainWindowViewModel first = await AccountTests.WithAccountAsync(one, SignIn(server, "alicepw", e => Assert.Null(e)));
+        SourceItem book = ExchangeBook(first);
         first.SelectedSource = book;
         await first.NewContactCommand.ExecuteAsync(null);
         first.Card!.FirstName = "Erik";
@@ -53,7 +67,7 @@
         Assert.True(await first.Card.SaveAsync());
 
         // The second folder sees the card and, after Refresh, the first one's change to it.
-        MainWindowViewModel second = await AccountTests.WithAccountAsync(two, SignIn(server, "alicepw", e => error = e));
+        MainWindowViewModel second = await AccountTests.WithAccountAsync(two, SignIn(server, "alicepw", e => Assert.Null(e)));
         Assert.Equal("Erik Exchange", Assert.Single(second.AllContacts(), c => !c.Book.Account.IsLocal).Display);
         await first.EditCardCommand.ExecuteAsync(null);
         first.Card!.Company = "Contoso";
@@ -66,12 +80,28 @@
         await second.DeleteContactsAsync([there]);
         Assert.DoesNotContain(second.AllContacts(), c => !c.Book.Account.IsLocal);
         await first.RefreshAccountsCommand.ExecuteAsync(null);
-        Assert.DoesNotContain(first.AllContacts(), c => c.Book.Account == account);
+        Assert.DoesNotContain(first.AllContacts(), c => c.Book.Account == book.Account);
+    });
+
+    [Fact]
+    public Task ACardExchangeCannotKeepIsSkippedByAMove() => TestApp.Run(async () =>
+    {
+        await using EwsStandIn server = await Ews.Tests.EwsHttps.StartAsync("alice:alicepw");
+        using DataFolder one = new(), two = new();
+        one.SeedLocal(DataFolder.Card("Ann", "Plenty", "EMAIL:a@x.example", "EMAIL:b@x.example", "EMAIL:c@x.example", "EMAIL:d@x.example"),
+            DataFolder.Card("Bo", "Few", "EMAIL:bo@x.example"));
+        ScriptedUi ui = SignIn(server, "alicepw", e => Assert.Null(e));
+        MainWindowViewModel first = await AccountTests.WithAccountAsync(one, ui);
+        SourceItem book = ExchangeBook(first);
 
         // Moved in with a card Exchange can't keep (four emails), that one is skipped, said, and stays where it was.
-        await first.TransferAsync([.. first.AllContacts().Where(c => c.Book.Account.IsLocal)], book.Book, move: true);
+        await first.TransferAsync([.. first.AllContacts().Where(c => c.Book.Account.IsLocal)], book.Book!, move: true);
         Assert.Contains("1 card wasn't moved", ui.Asked[^1]);
         Assert.Equal(("Ann Plenty", "Bo Few"), (Assert.Single(first.AllContacts(), c => c.Book.Account.IsLocal).Display,
-            Assert.Single(first.AllContacts(), c => c.Book.Account == account).Display));
+            Assert.Single(first.AllContacts(), c => c.Book.Account == book.Account).Display));
+
+        // The server holds the moved card and nothing of the skipped one: a folder added only now sees just that.
+        MainWindowViewModel second = await AccountTests.WithAccountAsync(two, SignIn(server, "alicepw", e => Assert.Null(e)));
+        Assert.Equal("Bo Few", Assert.Single(second.AllContacts(), c => !c.Book.Account.IsLocal).Display);
     });
 }
